Loading the parts file hides most of what goes wrong. A line with too few fields vanishes, a part whose picture does not decode stays in the list without an image, and a failed read shows a warning that does not say where it stopped. Callers need to find out after a load which lines were dropped, which parts lost their picture and where reading broke off, each with its line number and some detail. A part that simply has no picture data is not a problem. Loaded parts, the warning and the file handling stay as they are.

Load treats the parts file leniently, and that leniency leaves no trace. There are three separate ways in which the list can end up poorer than the file, and after the call returns the object holds no record of why or at which line any of them happened. The need is for Load to remember what it gave up on, without becoming any stricter.

The first way is the field check. A non-empty line is split on the pipe, and only a result with at least three fields becomes a part. There is no else for the other case, so the line simply disappears, and the comment above the check says as much with the word silently. Someone missing a part has no way to learn that its line was read and refused.

The second way is the picture. The decoding sits in its own try, and the empty catch behind it lets the part through with Image null. That is sensible, since a part without a picture is still usable, but the reason is thrown away. The forms put part.Image straight into a grid cell, so a damaged picture probably looks just like a part that never had one.

The third way is the outer catch, which takes any failure, closes the reader, deletes the file if it exists and warns with the path. Because the list is cleared first and filled as lines are parsed, a failure halfway leaves a partial list. The file that could have explained it is then gone, so the position and the exception text are worth keeping at that moment or not at all.

I want one record type for all three, carrying a kind, a line number, the part where there is one, and a piece of detail text. The kinds differ in what they mean to a caller: a dropped line means a part is absent, an undecoded image means a part is present but bare, and a failed read means everything from that point on is absent. An enum says that plainly, where a bare list of strings would force callers to pick messages apart.

Other shapes are possible. Load could return the problems, but it is void today and a result is easy to ignore; more to the point, the code that loads is not necessarily the code that wants to explain a missing picture later. The parts collection is held in the static Global.SpravParts, so keeping the outcome on the collection itself puts it where any form can reach it. Showing a further message box from Load would change what users see on files that load quietly now, so I leave presentation to the callers.

Problems therefore becomes a property beside Items, with CountProblems for the common question of how many of one kind there were. Items hands out the live list on purpose, and I don't touch that, but the record of a load has no reason to be altered from outside, so Problems returns a read-only view. It is a view and not a snapshot: the next Load empties it, and the comment on the property has to say so.

Line numbers need a counter, declared before the outer try so that the catch can use it too. It goes up right after each successful ReadLine, before the check for an empty line, so blank lines count and the number agrees with what a text editor shows. If the file cannot be opened at all, the counter is still 0, which is a fair way to say that no line was reached. If ReadLine itself throws, the number is that of the last line that did come through, and the field's comment describes it in those terms.

The case I most want to get right is the part with no picture data. With an empty third field there is nothing to decode, the attempt probably fails inside the inner try, and the part is kept with a null Image. Reporting that would bury real damage under ordinary parts that have no picture. So the inner catch records a problem only when the third field has some length. The result for the part itself is the same in both cases: it is still added to the items after the catch.

Take a file of two lines, 1|Bolt| and then 2|Nut. Under the present lines the first splits into three fields, the last one empty, and is added; the second splits into two and vanishes, so the caller gets one part and no hint of the other. Under the new lines the list is the same single part, and Problems holds exactly one entry: kind LineDropped, Line 2, Item null, Details equal to 2|Nut. The first line produces no entry because its third field has length zero.

Now take a single line 3|Gear|0AFF. It has three fields and its third is not empty. Assuming the text converts to a couple of bytes, those are no picture, so decoding throws. Today the part arrives with Image null and its bytes in Binary, and neither the line nor the reason for the failure is kept. Afterwards the part arrives in the same way, and there is one ImageNotDecoded entry with Line 1, Item pointing at that very part and Details holding the exception's message. Handing over the part itself saves the caller a lookup by id.

In the outer catch the entry has to be made before the clean-up, because closing the reader or deleting the file could itself throw, and then the original cause would be lost. Everything after that point stays in its present order. Both catch clauses need the exception for its message, so they name Exception instead of being bare; for failures raised by the framework that catches the same things. Whether a malformed picture field can also fail earlier, during conversion, and so end up here as a read failure is probable but still has to be checked in Tools.

Several comments stop being true and need to follow. The one that says short lines are dropped silently, the one that says a decode failure is swallowed, and the one describing the outer failure path all have to mention the record. The summary at the top of the file should say that Load keeps it and that Save does not touch it, since that summary already explains which calls change the in-memory state.

A test should load a small file mixing a good part, a blank line, a short line, a part with an empty picture field and one with undecodable data, then check the kinds, the line numbers and the number of items together. The blank line belongs before the short one, so that the count over blank lines is pinned down. A second load of a clean file on the same object should leave Problems empty, which shows that results do not pile up. The missing-file case should give a single ReadFailed with Line 0, though the warning box makes that one awkward to run unattended.

@@ -3,6 +3,9 @@
  * optional synonym, filled from a pipe-separated text file by Load. Save writes that file from an
  * array of server-side AS.PartsItem objects and leaves the in-memory list untouched, so the list
  * changes only through Load and Sort. Lookups scan the list linearly.
+ * Load also records what it could not take over from the file (dropped lines, images that don't
+ * decode, a read that broke off); Problems holds that record until the next Load, and Save does
+ * not touch it.
  */
 using System;
 using System.IO;
@@ -26,9 +29,47 @@
         public string Synonym = "";        
     }
 
+    /// <summary>
+    /// The ways in which Load can fall short of the file's contents.
+    /// </summary>
+    public enum PartsLoadProblemKind
+    {
+        /// <summary>
+        /// The line had fewer than three fields, so no part was made from it.
+        /// </summary>
+        LineDropped,
+        /// <summary>
+        /// The part is in the list, but its image data did not decode and its Image is null.
+        /// </summary>
+        ImageNotDecoded,
+        /// <summary>
+        /// Reading broke off; the list holds only the parts added before that.
+        /// </summary>
+        ReadFailed
+    }
+
+    public class PartsLoadProblem
+    {
+        public PartsLoadProblemKind Kind;
+        /// <summary>
+        /// Number of the last line read when the problem came up, counted from 1 with blank lines
+        /// included; 0 when no line was read at all.
+        /// </summary>
+        public int Line;
+        /// <summary>
+        /// The part without its image for ImageNotDecoded, null for the other kinds.
+        /// </summary>
+        public PartsItem Item;
+        /// <summary>
+        /// The line itself for LineDropped, the exception's message for the other kinds.
+        /// </summary>
+        public string Details = "";
+    }
+
     public class PartsItems
     {
         List<PartsItem> items = new List<PartsItem>();
+        List<PartsLoadProblem> problems = new List<PartsLoadProblem>();
         //----------------------------------------------
 
         public PartsItem GetItemById(int id)
@@ -57,6 +98,8 @@
         {
             // Clearing first means a failed read leaves only the lines parsed before the error.
             items.Clear();
+            problems.Clear();
+            int lineNumber = 0;
             StreamReader sr = null;
             try
             {
@@ -64,11 +107,12 @@
                 while(sr.Peek() >= 0)
                 {
                     string str = sr.ReadLine();
+                    lineNumber++;
                     if (str.Length > 0)
                     {
                         string[] s = str.Split('|');
 
-                        // Lines with fewer than three fields are dropped silently; a fourth field
+                        // Lines with fewer than three fields are dropped and noted; a fourth field
                         // becomes the synonym, and any further fields are ignored.
                         if (s.Length >= 3)
                         {
@@ -81,7 +125,7 @@
                                 item.Synonym = s[3];
                             }
 
-                            // A decode failure is swallowed and the item is still added with Image
+                            // A decode failure is only noted and the item is still added with Image
                             // null. The Bitmap copy is kept because an image from Image.FromStream
                             // needs its stream open, and here both are closed.
                             try
@@ -93,18 +137,29 @@
                                 }
                                 mem.Close();
                             }
-                            catch { };
+                            catch (Exception ex)
+                            {
+                                // An empty field means a part without an image, not a damaged one.
+                                if (s[2].Length > 0)
+                                    AddProblem(PartsLoadProblemKind.ImageNotDecoded, lineNumber, item, ex.Message);
+                            };
 
                             items.Add(item);
+                        }
+                        else
+                        {
+                            AddProblem(PartsLoadProblemKind.LineDropped, lineNumber, null, str);
                         }
                     }
                 }
                 sr.Close();
             }
-            catch 
+            catch (Exception ex)
             {
                 // Any failure, a missing file included, closes the reader, deletes the file if
                 // present and shows a warning naming the path; no exception reaches the caller.
+                // It is noted before the clean-up, which could fail as well and hide the cause.
+                AddProblem(PartsLoadProblemKind.ReadFailed, lineNumber, null, ex.Message);
                 if (sr != null) sr.Close();
                 if (File.Exists(path))
                     File.Delete(path);
@@ -153,6 +208,42 @@
             items.Sort(new PartsItemNameComparer());
         }
 
+        private void AddProblem(PartsLoadProblemKind kind, int line, PartsItem item, string details)
+        {
+            PartsLoadProblem problem = new PartsLoadProblem();
+            problem.Kind = kind;
+            problem.Line = line;
+            problem.Item = item;
+            problem.Details = details;
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Number of problems of the given kind met by the last Load.
+        /// </summary>
+        public int CountProblems(PartsLoadProblemKind kind)
+        {
+            int count = 0;
+            foreach (PartsLoadProblem problem in problems)
+            {
+                if (problem.Kind == kind)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// What the last Load could not take over, in file order; empty after a clean load.
+        /// </summary>
+        public IList<PartsLoadProblem> Problems
+        {
+            get
+            {
+                // A read-only view, not a copy: the next Load empties it.
+                return problems.AsReadOnly();
+            }
+        }
+
         public List<PartsItem> Items
         {
             get
